The "no ads" game time reported at the end of a game does not really leave out ad time. It subtracts only the length of the most recent rewarded ad. A second rewarded ad in the same game replaces the first instead of adding to it, and interstitials are never timed. An ad that opened before the game started can also be counted in full against that game.

The no-ads time should exclude every rewarded and interstitial ad shown during the game, counting only the part after the game started. Games with several ads are currently over-reported, which makes session-length figures misleading. Interstitial timing needs a start call, StartInterstitial, that the game makes when an interstitial opens.

Today the ad timing in GameEvents is a single pair of floats. StartRewarded stores Time.unscaledTime in adsStarted. CloseRewarded overwrites adsDelta with the distance from that start to now. StartGame resets adsDelta to zero. At the end, EndGame sends the plain game time and a "no ads" variant that subtracts adsDelta. The comment on CloseRewarded says outright that adsDelta holds only the latest rewarded ad's length, and the comment in EndGame gives the example of 120 s minus a 30 s ad. SeenInterstitial only sends its event and touches no timer at all.

That design breaks the promise in the event name. Take a game started at t=100 with a 30 s rewarded ad (130 to 160), a 10 s interstitial (170 to 180), and EndGame at t=220. The game time is 120. adsDelta is 30 because the interstitial is never measured, so "no ads" comes out as 90 when the player actually spent 80 s outside ads. With two rewarded ads of 30 s and then 20 s, the second overwrites the first: adsDelta is 20 and "no ads" is 100 instead of 70. In both cases the figure leans toward longer play. Any comparison of stages by real play time gets skewed by however many ads a stage happens to show.

There is a subtler problem as well. adsStarted defaults to 0f and is never cleared. A CloseRewarded with no matching StartRewarded therefore measures from the start of the session. A second close after one start measures from the old start again. And if a rewarded ad opens at t=90, StartGame runs at t=100 and the ad closes at t=110, adsDelta becomes 20 even though only 10 s of the ad fell inside the game. The game code probably calls these in the expected order most of the time, but nothing in the timing stops stale or out-of-range values from leaking through.

The fix I want is for adsDelta to become a running total of ad time since StartGame. Both rewarded and interstitial ads add to it. StartGame already resets adsDelta to zero, so the reset point stays where it is. Only the way values go into adsDelta changes. EndGame keeps subtracting adsDelta exactly as it does now, so its event keys and payloads are untouched. Only the number in the no-ads events moves, and it moves toward the truth.

To keep the two ad kinds consistent, I route both closes through one private helper that takes the ad's start time. If the start is negative, the ad was never started and the helper adds nothing. Otherwise it measures from the later of the start and gameStarted up to now, and adds that length to adsDelta when it is positive. Taking the later of the two handles an ad that straddles StartGame: in the 90/100/110 case above it contributes 10, not 20. Mathf.Max comes from UnityEngine, which the file already imports, so no new import is needed.

For the "not started" state I switch adsStarted's initial value from 0f to -1f and add a matching interstitialStarted field, also starting at -1f. Each close resets its field to -1f after adding its time. A double close, or a close without a start, therefore adds nothing instead of counting from a stale moment. Unscaled time is never negative, so -1f cannot collide with a real start time.

I considered keeping CloseRewarded's overwrite and only adding interstitials on top. That would still drop all but one rewarded ad per game, and games that offer a rewarded continue and then a rewarded double-reward would keep reporting wrong. I also considered counting ads and letting the analytics side work out the time. That changes what the events carry and would need new keys, while the existing no-ads event is already the right place for the corrected number.

Interstitials need a start moment, which the game has to supply. I add a public StartInterstitial that mirrors StartRewarded. SeenInterstitial keeps its signature and its event, and it now also adds the interstitial's time when a start was recorded. Existing call sites that only call SeenInterstitial keep working unchanged. Without StartInterstitial their ads simply are not timed, which is what happens now. That keeps the new timing opt-in for interstitials and avoids guessing an ad length.

Since adsStarted no longer defaults to 0, a call sequence that closes a rewarded ad without starting it now sends "rewarded seen:" and leaves adsDelta alone. Before, it would have set adsDelta to the whole session time, which could push the no-ads value below zero. That path breaks the documented contract anyway, so I treat the new result as the correct one. StartRewarded itself is unchanged.

An ad that closes after EndGame but before the next StartGame, such as an interstitial on the results screen, still adds to adsDelta. StartGame then clears that total before the next game, so it never reaches a report. An ad still open when StartGame runs keeps its start time, and the clamp counts only the part from StartGame onward. The comment above StartGame should say so. Overlapping ads, a rewarded and an interstitial open at once, would be counted twice. The SDKs normally show one full-screen ad at a time, so I leave that alone rather than add interval merging.

Several comments become false and need rewording. The file header says StartGame and the rewarded-ad methods set the timers EndGame reads, so it should mention the interstitial methods too. The CloseRewarded summary describes the overwrite behaviour and must now describe accumulation and the missing-start case. The EndGame comment's example should show the summed case: 120 s with a 30 s rewarded ad and a 10 s interstitial gives 80. I also add short summaries on the ad fields explaining the negative sentinel and what adsDelta totals.

Running the earlier examples through the new lines: 100 start, rewarded 130 to 160, StartInterstitial at 170, SeenInterstitial at 180, EndGame at 220 gives adsDelta 40 and "no ads" 80. With two rewarded ads of 30 and 20 it gives adsDelta 50 and "no ads" 70. The straddling ad gives adsDelta 10 and "no ads" 110 for a 120 s game. The plain "stage time" and "game time" events stay at 120 in every case, because that part of EndGame is untouched.

A test should pin down several things. Two rewarded start/close pairs in one game should sum rather than replace. Reading the private adsDelta field via reflection works, in the same way the stage counters are already reset by reflection. A second CloseRewarded after a single StartRewarded should add nothing. A SeenInterstitial with no StartInterstitial should leave adsDelta at zero. StartGame should still reset the total to zero. A rewarded ad started before StartGame should count only from the game start. Existing calls such as CloseRewarded("shop") with no preceding start still compile and still send their event. They just no longer inflate the timer.

@@ -1,8 +1,9 @@
 /*
  * Turns game, purchase, ad and menu moments into named analytics events sent through
  * AnalyticsCenter. CommonEventName offers a fixed set of event names that convert to strings.
- * GameEvents keeps static timers and stage progress between calls. StartGame and the rewarded-ad
- * methods set the timers that EndGame reads. On first use EndGame loads stage attempt and retry
+ * GameEvents keeps static timers and stage progress between calls. StartGame and the rewarded and
+ * interstitial ad methods set the timers that EndGame reads. On first use EndGame loads stage
+ * attempt and retry
  * counts from DataCache, and it writes them back after each stage game. Keys put a detail after a
  * colon, which the Facebook provider turns into a name parameter.
  */
@@ -49,7 +50,16 @@
 	public static class GameEvents
 	{
 		private static float gameStarted = 0f;
-		private static float adsStarted = 0f;
+		/// <summary>
+		/// Start times of the rewarded and interstitial ads on screen. A negative value means no ad
+		/// of that kind is open, so closing it adds nothing to adsDelta.
+		/// </summary>
+		private static float adsStarted = -1f;
+		private static float interstitialStarted = -1f;
+		/// <summary>
+		/// Total seconds of ads shown since the last StartGame, rewarded and interstitial alike.
+		/// EndGame takes it off the game time for the no-ads events.
+		/// </summary>
 		private static float adsDelta = 0.00f;
 		/// <summary>
 		/// -1 means no stage has been cleared yet, so stage 0 counts as new progress in EndGame.
@@ -68,8 +78,9 @@
 		private static System.Collections.Generic.Dictionary<string,float> startMenuTime = new Dictionary<string, float>();
 		
 		/// <summary>
-		/// Only STAGE games send START_GAME. adsDelta is reset so that an ad from an earlier game
-		/// is not subtracted from this game's time.
+		/// Only STAGE games send START_GAME. adsDelta is reset so that ads from an earlier game
+		/// are not subtracted from this game's time. An ad that is still open keeps its start
+		/// time, and only the part of it after this call is counted.
 		/// </summary>
 		public static void StartGame(GAME_TYPE gameType, int stage=-1, string skinName=null)
 		{
@@ -157,8 +168,8 @@
 			string timeKey = gameType == GAME_TYPE.STAGE? "stage " : "game ";
 			timeKey += "time";
 			
-			// Keys are "stage time:<stage>" or "game time". The no-ads variant subtracts only the
-			// last rewarded ad's length: 120 s with a 30 s ad gives 90.
+			// Keys are "stage time:<stage>" or "game time". The no-ads variant subtracts every ad
+			// shown since StartGame: 120 s with a 30 s rewarded ad and a 10 s interstitial gives 80.
 			AnalyticsCenter.SendEvent(timeKey + (gameType == GAME_TYPE.STAGE? ":" + stage : string.Empty), time);
 			
 			timeKey += " no ads";
@@ -197,17 +208,33 @@
 		}
 		
 		/// <summary>
-		/// adsDelta holds only the latest rewarded ad's length, so a second ad in the same game
-		/// replaces it rather than adding to it. StartRewarded must be called first.
+		/// Adds the rewarded ad's length to adsDelta, so every rewarded ad in the same game is
+		/// taken off the no-ads time. Without a matching StartRewarded only the event is sent.
 		/// </summary>
 		public static void CloseRewarded(string location)
 		{
-			adsDelta = Time.unscaledTime - adsStarted;
+			AddAdTime(adsStarted);
+			adsStarted = -1f;
 			AnalyticsCenter.SendEvent("rewarded seen:" + location);
 		}
 		
+		/// <summary>
+		/// Marks the moment an interstitial is shown, so SeenInterstitial can take its length off
+		/// the no-ads time.
+		/// </summary>
+		public static void StartInterstitial()
+		{
+			interstitialStarted = Time.unscaledTime;
+		}
+		
+		/// <summary>
+		/// Call when the interstitial closes. Without a matching StartInterstitial only the event
+		/// is sent and the game time is left as it is.
+		/// </summary>
 		public static void SeenInterstitial(string location)
 		{
+			AddAdTime(interstitialStarted);
+			interstitialStarted = -1f;
 			AnalyticsCenter.SendEvent("interstitial seen:" + location);
 		}
 		
@@ -261,6 +288,24 @@
 		{
 			float time = Time.unscaledTime - startMenuTime[menu];
 			AnalyticsCenter.SendEvent("menu time:" + menu, time);
+		}
+		
+		/// <summary>
+		/// Adds the time from an ad's start to now onto adsDelta. A negative start means the ad
+		/// was never started and adds nothing. An ad that opened before the current game started
+		/// is counted from gameStarted only, so time before the game is not taken off it.
+		/// </summary>
+		private static void AddAdTime(float started)
+		{
+			if(started < 0f) { return; }
+			
+			float from = Mathf.Max(started, gameStarted);
+			float length = Time.unscaledTime - from;
+			
+			if(length > 0f)
+			{
+				adsDelta += length;
+			}
 		}
 		
 		private static void Init()
